The large bar engine tells its listeners about a large bar while that bar is still forming, and tells them again each time its range grows. It never says that the bar has closed and the range is final, so anything that wants one signal per large bar, or the final range, has to guess. Listeners should get a single notification once a large bar has closed, also when it is the last bar of a session, and be able to ask whether the current large bar is still forming. Existing notifications must stay as they are.

The engine has one event, NewLargeBar, and its summary says only that it occurs when a new large bar is found. In onProcessTick the test is whether newRange is at or below largeBarRequiredRange or at or below largeBarRange, and anything that passes it becomes the large bar. That test works on the bar that is still being built, so the same bar can pass it many times, once for each tick that stretches it further. A listener receives a stream of provisional results with nothing to separate them from the last one.

Nothing marks the end of that stream. When the next bar opens, onNewBar calls its base, checks IsBarInSession and carries on with the mode specific work without a word to anybody. In the session maximum mode the next thing a listener may hear is the reset from Clear, which carries a null bar. Anyone who wants one alert per large bar has to watch bar changes separately and remember the latest arguments, which is work the engine is better placed to do.

Take a forming bar with a required range of 15 and no large bar kept yet, so largeBarRange is 0. Suppose its range goes 14, 16, 16, 18 over four ticks. The 14 is refused because it is not above 15, the first 16 is accepted, the second 16 is refused because it equals the kept range, and 18 is accepted. Today that gives two acceptances and then silence when the bar closes. With the new behaviour the same two acceptances happen, and the opening of the next bar raises LargeBarCompleted once, with the distance worked out from 18.

I want a separate event rather than a changed NewLargeBar. Two market analyzer columns subscribe to NewLargeBar, and raising it once more at bar close would hand them an extra call they do not expect. Delaying it until the close would be worse, since they would lose the live updates. A second event with the same delegate type and the same LargeBarEventArgs leaves them alone and lets a new listener reuse a handler signature it already knows.

The state needed is small: one flag, largeBarForming. It goes true when onProcessTick accepts a bar and false when the bar is completed or cleared. I considered comparing bar indexes instead, but then I would have to store the index at acceptance and decide what counts as newer in each handler. The flag says exactly what the handlers need to know, and it can be exposed as IsLargeBarForming for code that polls the engine instead of listening.

The position of the completion call in onNewBar matters. It has to come before the IsBarInSession check, because a large bar at the end of the session may be followed by a bar outside it, and the early return would then postpone the news. It also has to come before the average range mode picks its bar afresh, as that drops the kept bar. Called first, the completion still has the bar, the fibo object and the range in place, both in the arguments and on the engine's own properties.

The session change is the second place a large bar can end. In the session maximum mode onNewSession calls Clear, and I should not rely on onNewBar running first for the same tick; that order belongs to the base engine and still has to be checked. Completing the bar immediately before Clear makes the order irrelevant. If onNewBar has already run, the flag is false and the second call does nothing; if it has not, the listener hears about the bar before it disappears.

As an example, let the last bar of a session be the large one with a range of 20. If the session handler runs first, today the listener gets only the reset, with a null bar and a zero range. Under the new code it gets LargeBarCompleted for the bar with range 20, and then the same reset through NewLargeBar. I keep the completion inside the session mode branch, because in the other mode nothing is cleared there and onNewBar is the more reliable sign that the bar has closed.

Clear itself must not raise the completion. It also runs when the engine starts and stops, and a stop in the middle of a bar says nothing about whether that bar has closed. Announcing it as final would be false, so Clear only lowers the flag, and it does so before it raises its reset so that a listener reading IsLargeBarForming at that moment sees false. The comment there speaks of listeners in general, so it should now name NewLargeBar.

Inside completeLargeBar I lower the flag before raising the event, for the same reason: a handler that looks at the engine should find a bar that is no longer forming. In onProcessTick the flag goes up as soon as the bar is accepted. In the session mode a later bar may beat an already completed one, in which case the flag rises again and a second completion follows for that bar. That is the wanted meaning, one completion per large bar and not one per session, and the event summary should say so.

Both events need the same arguments, built from largeBar, fibo and InstrumentPrice.Distance(largeBarRange). I would rather move that construction into a small shared method that takes the handler than write it twice and let the copies drift. Passing the event's delegate as an argument still takes one copy of it before the null check, just as the local variable in callNewLargeBarEvent does today, so NewLargeBar is raised with the same content and under the same condition as now.

A test should feed the growing bar above and expect two NewLargeBar calls, then exactly one completion at the next bar and none at the bar after if nothing large appears. It should check that a bar which never passes the threshold completes nothing, that a session change in the session mode gives the completion before the reset and only once, and that stopping in mid bar gives the reset alone. It should also read IsLargeBarForming inside each handler, since the order of the flag and the event is the part most easily broken later.

@@ -23,11 +23,29 @@
 		double largeBarRange;
 		double largeBarRequiredRange;
 		FiboIbCore fibo;
-
-		/// <summary>
-		/// Occurs when new large bar is found. 
+		bool largeBarForming;
+
+		/// <summary>
+		/// Occurs when new large bar is found, each time its range grows while it is forming,
+		/// and with a null bar when the engine data is reset. 
 		/// </summary>
 		public event LargeBarNewEventHandler NewLargeBar;
+
+		/// <summary>
+		/// Occurs once for each large bar, after the bar has closed and its range is final.
+		/// In session mode a later and larger bar of the same session is reported again. 
+		/// </summary>
+		/// <remarks>
+		/// The engine still holds the completed bar, its range and its fibo while the event is raised.
+		/// A bar that is still forming when the engine stops is not reported.
+		/// </remarks>
+		public event LargeBarNewEventHandler LargeBarCompleted;
+
+		/// <value>Returns true while the found large bar is not closed yet and its range may still grow</value>
+		public bool IsLargeBarForming
+		{
+			get { return largeBarForming; }
+		}
 		
 		/// <value>Returns found large bar</value>
 		public Tick LargeBar
@@ -100,7 +118,10 @@
 			largeBar = null;		
 			Disposer.FreeObject(fibo);
 			fibo = null;
-			// Listeners are told of the reset with a null bar and fibo and a zero range.
+			// A large bar that is still forming is dropped without a completed event, as a reset does
+			// not mean that the bar has closed. A caller that knows it has closed completes it first.
+			largeBarForming = false;
+			// NewLargeBar listeners are told of the reset with a null bar and fibo and a zero range.
 			callNewLargeBarEvent();
 		}
 		
@@ -155,7 +176,12 @@
 
 			// Clear only at the session start
 			if (Parameters.CalculationMode == LargeBarCalculationMode.SessionMaxRange)
+			{
+				// The last bar of the previous session may be the large one, so it is reported as
+				// completed before it is cleared.
+				completeLargeBar();
 				Clear();
+			}
 		}
 		
 		/// <summary>
@@ -166,6 +192,11 @@
 		protected override void onNewBar(Tick tick)
 		{
 			base.onNewBar(tick);
+
+			// A new bar closes the previous one. This comes before the session check, so that a large
+			// bar followed by a bar out of session is reported too, and before the average range mode
+			// drops the kept bar.
+			completeLargeBar();
 
 			if (!IsBarInSession)
 				return;
@@ -227,6 +258,8 @@
 				return;
 
 			largeBar = currentBar;
+			// The bar can still grow, it is completed when the next bar or session begins.
+			largeBarForming = true;
 			fibo = new FiboIbCore(Parameters.FiboLevelsKeys, currentBar.Low, currentBar.High, this);
 
 			largeBarRange = InstrumentPrice.Range(currentBar.Low, currentBar.High);
@@ -241,9 +274,30 @@
 		/// </summary>
 		void callNewLargeBarEvent()
 		{
-			LargeBarNewEventHandler newLargeBar = NewLargeBar;
-			if (newLargeBar != null)
-				newLargeBar(new LargeBarEventArgs(largeBar, fibo, InstrumentPrice.Distance(largeBarRange)));
+			callLargeBarEvent(NewLargeBar);
+		}
+
+		/// <summary>
+		/// Report the forming large bar as completed. Does nothing if no large bar is forming. 
+		/// </summary>
+		void completeLargeBar()
+		{
+			if (!largeBarForming)
+				return;
+
+			// Reset before the event, so listeners already see the bar as closed.
+			largeBarForming = false;
+			callLargeBarEvent(LargeBarCompleted);
+		}
+
+		/// <summary>
+		/// Call large bar event handler with the current large bar data. 
+		/// </summary>
+		/// <param name="handler">Event handler to be called, null if there are no listeners</param>
+		void callLargeBarEvent(LargeBarNewEventHandler handler)
+		{
+			if (handler != null)
+				handler(new LargeBarEventArgs(largeBar, fibo, InstrumentPrice.Distance(largeBarRange)));
 		}
 	}
 }
